Saving and opening the anesthesia-method dialog does repeated work. The duplicate checks on Save go through the whole list twice, and for almost every record they read the ID box or the name box again and trim the text again, so the cost grows with the catalogue for no benefit. While Load fills the dialog, each control that changes also triggers its own evaluation of whether Save is enabled. Save should read the input once and go through the list once, and opening should evaluate the button at most once. Messages, their order and the resulting button state must stay the same.

The cost on Save sits in the two `mListData.Any` calls in `btnSave_Click`. The first lambda reads `this.txtID.Value` for every record whose database ID differs from the one being edited, and the second evaluates `this.txtTenPPVoCam.Text.Trim()` for every such record. The values cannot change while the handler scans the list, so all reads after the first are wasted. The text is the worse of the two: in Windows Forms, `Text` on a live text box asks the underlying window and builds a new string, and `Trim` may allocate another.

The worst case is also the normal one. A valid save finds no clash, so neither `Any` stops early and both passes run to the end. With 200 other records, ID 7 and the name " Gây mê " typed with stray spaces, the present checks read the ID 200 times and fetch and trim the text 201 times, counting the empty-name check. With the values taken once up front there is one read of each for these checks, and one walk over the 200 records comparing against 7 and "Gây mê".

Moving the two values into locals while keeping both `Any` calls would remove most of the waste, but the list would still be traversed twice with the same database ID exclusion. A single `foreach` that skips the record itself and sets `idUsed` and `nameUsed` answers both questions together. I don't want a dictionary or hash set: building one touches every record anyway, and it would serve only one lookup per save.

The order of the messages is what a merged loop could easily break. Today a used ID is reported first, then an empty name, then a used name. Take records with database IDs 1 and 2, IDs 3 and 4, names "A" and "B", and a record with database ID 5 being saved as ID 4 with name "A". The present code reports the ID clash, because the ID pass finishes before names are considered. In the new loop the first record sets `nameUsed`, the second sets `idUsed` and breaks, and `idUsed` is tested first, so the ID message still appears. A name clash must therefore not end the loop; only an ID clash may, since nothing outranks it. An empty name that happens to match an empty name in the list still gets the empty-name message, because that test stays ahead of `nameUsed`.

The other repetition is on opening. `Control_TextChanged` recomputes `btnSave.Enabled` by comparing `mData` with the controls, and the Load handler calls `DoSetData`, which probably assigns those same controls one by one and so raises the handler for each one that changes. Every result except the last is overwritten before the user can act on it.

I let the Load handler raise `isLoadingData` around `DoSetData` and have `Control_TextChanged` only note that something happened. Load then evaluates once if `changedWhileLoading` is set. That gives the same state as the last event gives today, because any control assigned after that event did not change. I evaluate only when an event really arrived: an unconditional call could change the button in the rare case where filling the controls raises nothing and its earlier state currently stands. Detaching and reattaching the handlers would also work, but it would repeat the event wiring and leave two places to keep in step.

The flag is cleared in a `finally`. If `DoSetData` throws and the form somehow stays usable, a flag left set would stop the Save button from ever following the user's input.

Tests should pin the precedence: an ID clash after a name clash in the list reports the ID, an empty name wins over a name match, and the record's own ID and name are never flagged. They should also check that the Save button has the same state after Load as today, both when the shown ID differs from the record's and when nothing differs, and that typing in the name box afterwards still updates it.

@@ -57,6 +57,12 @@
         /// proposes maxid + 1.
         /// </summary>
         int maxid = 0;
+        /// <summary>
+        /// Set while Load fills the controls. Change events raised then are only noted in
+        /// changedWhileLoading, and the Save button is evaluated once afterwards.
+        /// </summary>
+        bool isLoadingData = false;
+        bool changedWhileLoading = false;
 
         private DevComponents.DotNetBar.LabelX labelX15;
         private DevComponents.DotNetBar.Controls.TextBoxX txtTenPPVoCam;
@@ -239,7 +245,17 @@
 
         private void FormAddDiUng_Load(object sender, EventArgs e)
         {
-            DoSetData();
+            isLoadingData = true;
+            try
+            {
+                DoSetData();
+            }
+            finally
+            {
+                isLoadingData = false;
+            }
+            if (changedWhileLoading)
+                Control_TextChanged(sender, e);
         }
 
         #region Utility
@@ -287,22 +303,39 @@
                 this.txtID.Focus();
                 return;
             }
+            int id = this.txtID.Value;
+            string name = this.txtTenPPVoCam.Text.Trim();
+            bool idUsed = false;
+            bool nameUsed = false;
             // The record itself is excluded by database ID. A record with database ID 5 that keeps
-            // ID 3 is not flagged, but another row with ID 3 is.
-            if (mListData.Any(p => p.DM_PTTT_PhuongPhapVoCamDBID != mData.DM_PTTT_PhuongPhapVoCamDBID && p.DM_PTTT_PhuongPhapVoCamID == this.txtID.Value))
+            // ID 3 is not flagged, but another row with ID 3 is. Only a used ID ends the loop,
+            // because it is reported before any problem with the name.
+            foreach (DM_PTTT_PhuongPhapVoCam p in mListData)
+            {
+                if (p.DM_PTTT_PhuongPhapVoCamDBID == mData.DM_PTTT_PhuongPhapVoCamDBID)
+                    continue;
+                if (p.DM_PTTT_PhuongPhapVoCamID == id)
+                {
+                    idUsed = true;
+                    break;
+                }
+                // Names are compared exactly after trimming the entered text.
+                if (p.DM_PTTT_PhuongPhapVoCamName == name)
+                    nameUsed = true;
+            }
+            if (idUsed)
             {
                 BradaliaMessageBox.Show("ID đã được sử dụng !", "Thông Báo".Translate());
                 this.txtID.Focus();
                 return;
             }
-            if (string.IsNullOrEmpty(txtTenPPVoCam.Text.Trim()))
+            if (string.IsNullOrEmpty(name))
             {
                 BradaliaMessageBox.Show("Chưa nhập phương pháp vô cảm !", "Thông Báo".Translate());
                 txtTenPPVoCam.Focus();
                 return;
             }
-            // Names are compared exactly after trimming the entered text.
-            if (mListData.Any(p => p.DM_PTTT_PhuongPhapVoCamDBID != mData.DM_PTTT_PhuongPhapVoCamDBID && p.DM_PTTT_PhuongPhapVoCamName == this.txtTenPPVoCam.Text.Trim()))
+            if (nameUsed)
             {
                 BradaliaMessageBox.Show("Phương pháp vô cảm này đã được sử dụng !", "Thông Báo".Translate());
                 txtTenPPVoCam.Focus();
@@ -327,6 +360,11 @@
         /// </summary>
         private void Control_TextChanged(object sender, EventArgs e)
         {
+            if (isLoadingData)
+            {
+                changedWhileLoading = true;
+                return;
+            }
             if (mData == null)
                 return;
             btnSave.Enabled = mData.DM_PTTT_PhuongPhapVoCamID != this.txtID.Value ||
